When a user deletes a voucher, the confirmation only asks whether to delete the selected voucher and never says which one it is. With the wrong row highlighted, nothing in the question reveals the mistake. The question should identify the voucher by type, amount, last update time, creator and description, stay readable when some of these are empty or long, and always concern the voucher that is then deleted.

The delete handler asks "Xác nhận xoá phiếu đang chọn?" with Yes and No, and that fixed sentence is all the user gets. It relies on the user looking back at the grid to check the highlight, which is exactly what someone who clicked the wrong row does not do. The handler also reads `dataGrid.SelectedItem` only after the answer, inside the database block. With the fixed sentence that is merely loose. Once the question names a voucher, it matters: the row described and the row deleted have to be the same one.

So I take the selected row before asking, build the question from it, and use that same row's `Id` for the lookup afterwards. Reading the selection twice, once for the text and once for the delete, would be a smaller change, but the call is awaited and the selection could in principle differ by the time it returns. If the selection were gone by then, the present lines would fail on `v.Id`; holding the row from the start avoids that too. I could instead query the voucher before asking and describe the fresh record, but the user is confirming what the grid row says, and the lookup after the answer still covers a voucher that has disappeared.

The wording goes into a small helper next to the handler, because the optional parts would clutter the event code. The existing sentence stays as the first line, followed by type and amount, then the update time. That time comes from `CreatedAt`, which carries the voucher's update time, so I label it "Cập nhật" rather than as a creation time. Creator and description each get a line only when they contain text, so no label is left dangling. A description is trimmed and cut after 100 characters with "..." appended, to keep the dialog a reasonable size.

Take a row with type "Phiếu chi", amount 1500000, creator "admin" and description "Tiền điện". Today the user sees only the fixed sentence. Afterwards it is followed by "Phiếu chi - 1,500,000" under an English culture, the update time, "Người tạo: admin" and "Nội dung: Tiền điện". For a "Phiếu thu" row of 250000.5 with a null creator and a blank description, the question has three lines, the second being "Phiếu thu - 250,000.5". The separators follow the current culture, and the format keeps up to two decimals, so a fractional amount is not silently rounded to a whole number.

A test of the text should pin down both of those rows, plus descriptions of exactly 100 and of 101 characters: the first stays whole, the second is shortened. Replacing the grid selection while the question is open should still delete the voucher that was named. The dialog probably shows line breaks as they are, but that still has to be checked on screen, along with how it wraps a long description.

@@ -109,6 +109,36 @@
             OpenEdit(v.Id);
         }
 
+        /// <summary>
+        /// Builds the delete question from the values of the grid row, so the user can see which
+        /// voucher is meant. Creator and description get a line only when they hold text.
+        /// </summary>
+        private static string BuildDeleteQuestion(TempModel v)
+        {
+            const int maxDescriptionLength = 100;
+
+            // CreatedAt carries the voucher's update time, hence the label.
+            var lines = new List<string>
+            {
+                "Xác nhận xoá phiếu đang chọn?",
+                v.VoucherType + " - " + v.Amount.ToString("#,##0.##"),
+                "Cập nhật: " + v.CreatedAt.ToString("dd/MM/yyyy HH:mm")
+            };
+
+            if (!string.IsNullOrWhiteSpace(v.Creator))
+                lines.Add("Người tạo: " + v.Creator);
+
+            if (!string.IsNullOrWhiteSpace(v.Description))
+            {
+                string description = v.Description.Trim();
+                if (description.Length > maxDescriptionLength)
+                    description = description.Substring(0, maxDescriptionLength) + "...";
+                lines.Add("Nội dung: " + description);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // The selection is checked before the permission, so with nothing selected no
@@ -122,11 +152,13 @@
                 return;
             }
 
-            if (await MessageDialog.ShowAsync("Xác nhận xoá phiếu đang chọn?", Enums.MessageDialogButtonType.YesNo))
+            // The row is taken before asking, so the voucher named in the question is the one
+            // that gets deleted, whatever happens to the selection in the meantime.
+            TempModel v = dataGrid.SelectedItem as TempModel;
+            if (await MessageDialog.ShowAsync(BuildDeleteQuestion(v), Enums.MessageDialogButtonType.YesNo))
             {
                 using (var db = new Classes.DBContext())
                 {
-                    TempModel v = dataGrid.SelectedItem as TempModel;
                     // The voucher is looked up again by id because it may no longer exist; in that
                     // case the grid is refreshed instead.
                     var voucher = await db.Vouchers.FirstOrDefaultAsync(x => x.Id == v.Id);
